Projectile sweeps and both line-of-sight tests always consider world objects from every arena index in a layout, while movement checks are already asked about one index. Code that knows which arena index an actor belongs to cannot ask whether a shot or a sight line is blocked by that arena's own objects, so an object placed under another index can answer for it. Let callers optionally limit projectile, 3D sight and ground-plane sight queries to a single arena index, including on very long segments. Existing calls must keep compiling and keep considering every index.

The three queries I care about here are the projectile sweep, the 3D sight test and the sight test on the ground plane. The first two go through the plan's query with the arena index fixed to null, which means no filter at all. The third walks every entry of ArenaColliders, or the whole Colliders array when the segment covers too many cells. None of them lets the caller say which arena index the question is about, even though the collision data is keyed by that index.

Movement is different. Callers of IsMovementBlocked already hand over an index, for instance an agent's ArenaIndex, so the movement answer concerns one arena. A caller that checks movement and then sight for the same actor therefore gets answers about two different sets of objects. Where placements under different indices share coordinates, which probably depends on how a layout is composed, a sight line can be refused by something the actor could never bump into.

The cause is not missing data. The plan's Query already takes a nullable index, and the cell dictionary is keyed by arena index plus cell X and cell Z. The limit simply stops short of the public methods. So I want to carry it through rather than introduce a second filtering mechanism, and I keep the convention that is already there: a value limits the search to that index, and null means every index.

For the public surface I prefer a new overload of each method over an optional trailing parameter. The present signatures stay exactly as they are and forward null, so a call such as the wall helper's BlocksLineOfSightProjected with the arena and four floats binds as before. The index goes second, right after the layout, because that is where the movement methods take it. Each new overload has one argument more than its older namesake, so no call can be ambiguous between the two.

I could instead filter inside each public loop by comparing the candidate's own arena with the requested one. That works for the three loops over Query, but it would gather buckets from other arenas only to throw them away, and the default ground-plane path has no such loop in the public method at all. Passing the index to Query is both shorter and cheaper, and it leaves the loop bodies alone.

The ground-plane test needs real work, because its normal path is BlocksProjectedLineOfSight on the plan. Today the per-arena part, oversized list first and then the cells, sits inside the loop over all arenas. I move that part into a helper that takes one arena index and the cell range. The loop over all arenas calls it once per key, and a limited query calls it exactly once. Keeping a single copy of the cell walk matters more to me than saving a method, since two copies would drift apart.

The order of work for unlimited queries stays the same: arenas in the dictionary's enumeration order, the oversized list before the cells within each, X outside Z, and a return at the first blocker. The result is a plain yes or no, so order cannot change the answer, but I see no reason to disturb it.

Very long segments are the easiest case to miss. When the cell count exceeds MaximumCellsPerQuery, the method skips the grid and tests the full Colliders array, which mixes all indices. If I limited only the grid walk, a short sight line would respect the index and a long one would silently ignore it. For a limited query I therefore test that arena's own entry in ArenaColliders through BlocksProjectedBucket, which takes an array of indices. An unlimited long query still goes over Colliders as it does now.

An index that has no colliders has no entry in ArenaColliders. For that I return false straight away, since nothing under that index can block. This also covers an index that does not exist in the layout. I do not throw there, because asking about an arena without objects is a legitimate question, and "not blocked" is the truthful reply.

Take a layout whose ArenaColliders has keys 0 and 1, with one sight-blocking wall across the segment, placed under key 1. Today the ground-plane test tries key 0, finds nothing, goes on to key 1, finds the wall and returns true, whoever is asking. With the new behaviour, the older signature forwards null and still returns true. A query limited to 1 also returns true. A query limited to 0 examines only key 0 and returns false, and one limited to 7 finds no entry and returns false.

The projectile sweep follows the same pattern. Suppose a shot crosses one projectile-blocking object, with placement id 40, filed under index 1. The present call runs Query with null, so that object is among the candidates and the shot can report a hit with placement id 40. Limited to index 0, the query never offers that object, and with no other candidate the method returns false with the hit at its default and the placement id at 0, because both are set before the search begins. Limited to 1, the object is a candidate as before.

The ordered ground-plane path used for diagnostics needs the same treatment. RetainOrderedProjectedLosForDiagnostics switches the method to a Query loop, and if that loop kept passing null, turning on the switch would change the answers of limited queries. So the index goes to both paths. The early return for a layout without static placements stays in all three bodies, and the projectile sweep keeps returning false for a null layout; I do not want a new option to shift those rules.

Tests should pin down both halves. With one blocker under index 0 and another under index 1, each of the three queries should give the same result through the old signature and through the new one with null, and should see only its own blocker when limited. The ground-plane test deserves an extra case with a segment long enough to pass the cell limit, with the wall under the other index, since that takes a separate branch. A blocker large enough to land in the oversized list is worth a case too, as is an index with no colliders.

No caller changes its behaviour by itself. Whether the visibility policy or the projectile code ought to pass an index is a separate decision, because some layouts probably rely on objects being seen across indices, and that still has to be checked at each call. What I add here is the ability to ask the narrower question. The comment at the top should state the difference between movement and the other queries, so that the wider default reads as deliberate.

@@ -8,6 +8,9 @@
  * ascending order. A plan is rebuilt when the placement count, the dynamic revision or
  * ObjectPlanHash no longer match. ApplyLastCartTransform bumps that revision so the next query
  * picks up the moved cart.
+ *
+ * Movement queries always name one arena index. Projectile sweeps and both sight tests cover every
+ * arena index by default and accept an optional index that limits them to that arena's objects.
  */
 using System;
 using System.Collections;
@@ -248,11 +251,12 @@
             Oversized = Freeze(oversized);
         }
         /// <summary>
-        /// Tests the XZ segment against sight-blocking colliders in every arena index and stops at
-        /// the first blocker. A collider found in several cells may be tested more than once, which
-        /// only costs time in a yes/no answer.
-        /// </summary>
-        internal bool BlocksProjectedLineOfSight(Vector3 start, Vector3 end) {
+        /// Tests the XZ segment against sight-blocking colliders and stops at the first blocker. A
+        /// null arena index covers every arena; a value limits the test to that one. A collider
+        /// found in several cells may be tested more than once, which only costs time in a yes/no
+        /// answer.
+        /// </summary>
+        internal bool BlocksProjectedLineOfSight(Vector3 start, Vector3 end, int? arenaIndex) {
             const float Epsilon = .0001f;
             // The small widening pulls in neighbouring cells when an endpoint lies exactly on a
             // cell boundary.
@@ -260,18 +264,59 @@
             var maximumCellX = Cell(MathF.Max(start.X, end.X) + Epsilon);
             var minimumCellZ = Cell(MathF.Min(start.Z, end.Z) - Epsilon);
             var maximumCellZ = Cell(MathF.Max(start.Z, end.Z) + Epsilon);
-            if (CellCount(minimumCellX, maximumCellX, minimumCellZ, maximumCellZ) > MaximumCellsPerQuery)
+            var overflow =
+                CellCount(minimumCellX, maximumCellX, minimumCellZ, maximumCellZ) > MaximumCellsPerQuery;
+            if (arenaIndex.HasValue) {
+                // An arena index without colliders has no entry, so nothing there can block.
+                if (!ArenaColliders.TryGetValue(arenaIndex.Value, out var arenaIndices))
+                    return false;
+                // Colliders mixes all arenas, so an overflowing limited query walks the arena's
+                // own list instead.
+                return overflow
+                    ? BlocksProjectedBucket(start, end, arenaIndices)
+                    : BlocksProjectedArena(
+                        arenaIndex.Value,
+                        start,
+                        end,
+                        minimumCellX,
+                        maximumCellX,
+                        minimumCellZ,
+                        maximumCellZ);
+            }
+            if (overflow)
                 return BlocksProjectedCandidates(start, end, Colliders);
-            foreach (var arena in ArenaColliders) {
-                if (Oversized.TryGetValue(arena.Key, out var oversized) &&
-                    BlocksProjectedBucket(start, end, oversized))
+            foreach (var arena in ArenaColliders)
+                if (BlocksProjectedArena(
+                        arena.Key,
+                        start,
+                        end,
+                        minimumCellX,
+                        maximumCellX,
+                        minimumCellZ,
+                        maximumCellZ))
                     return true;
-                for (var x = minimumCellX; x <= maximumCellX; ++x)
-                    for (var z = minimumCellZ; z <= maximumCellZ; ++z)
-                        if (Cells.TryGetValue((arena.Key, x, z), out var indices) &&
-                            BlocksProjectedBucket(start, end, indices))
-                            return true;
-            }
+            return false;
+        }
+        /// <summary>
+        /// Tests one arena index: its oversized colliders first, then every grid cell in the given
+        /// inclusive range.
+        /// </summary>
+        private bool BlocksProjectedArena(
+            int arenaIndex,
+            Vector3 start,
+            Vector3 end,
+            int minimumCellX,
+            int maximumCellX,
+            int minimumCellZ,
+            int maximumCellZ) {
+            if (Oversized.TryGetValue(arenaIndex, out var oversized) &&
+                BlocksProjectedBucket(start, end, oversized))
+                return true;
+            for (var x = minimumCellX; x <= maximumCellX; ++x)
+                for (var z = minimumCellZ; z <= maximumCellZ; ++z)
+                    if (Cells.TryGetValue((arenaIndex, x, z), out var indices) &&
+                        BlocksProjectedBucket(start, end, indices))
+                        return true;
             return false;
         }
         /// <summary>
@@ -604,6 +649,19 @@
         Vector3 end,
         float radius,
         out ObjectColliderHit hit,
+        out int placementId) =>
+        TrySweepProjectile(arena, arenaIndex: null, start, end, radius, out hit, out placementId);
+    /// <summary>
+    /// Same sweep limited to colliders placed under one arena index; null covers every index.
+    /// Objects under other indices neither stop the projectile nor appear in the results.
+    /// </summary>
+    public static bool TrySweepProjectile(
+        ArenaLayout arena,
+        int? arenaIndex,
+        Vector3 start,
+        Vector3 end,
+        float radius,
+        out ObjectColliderHit hit,
         out int placementId) {
         hit = default;
         placementId = 0;
@@ -611,7 +669,7 @@
             return false;
         var found = false;
         ObjectColliderHit candidate = default;
-        foreach (var entry in GetPlan(arena).Query(start, end, radius, arenaIndex: null)) {
+        foreach (var entry in GetPlan(arena).Query(start, end, radius, arenaIndex)) {
             if (!entry.Collider.BlocksProjectiles)
                 continue;
             if (!ObjectColliderMath.SweepProjectile(
@@ -633,18 +691,31 @@
     /// differences between the endpoints never matter. The grid walk in the plan is used unless the
     /// environment switch selects the ordered zero-radius query.
     /// </summary>
-    public static bool BlocksLineOfSightProjected(ArenaLayout arena, float startX, float startZ, float endX, float endZ) {
+    public static bool BlocksLineOfSightProjected(ArenaLayout arena, float startX, float startZ, float endX, float endZ) =>
+        BlocksLineOfSightProjected(arena, arenaIndex: null, startX, startZ, endX, endZ);
+    /// <summary>
+    /// Same ground-plane test limited to blockers placed under one arena index; null covers every
+    /// index. The grid walk and the ordered query both honour the limit.
+    /// </summary>
+    public static bool BlocksLineOfSightProjected(
+        ArenaLayout arena,
+        int? arenaIndex,
+        float startX,
+        float startZ,
+        float endX,
+        float endZ) {
         if (arena.ObjectPlacements.Count == 0) return false;
         var plan = GetPlan(arena);
         if (!RetainOrderedProjectedLosForDiagnostics)
             return plan.BlocksProjectedLineOfSight(
                 new(startX, 0, startZ),
-                new(endX, 0, endZ));
+                new(endX, 0, endZ),
+                arenaIndex);
         foreach (var candidate in plan.Query(
                      new(startX, 0, startZ),
                      new(endX, 0, endZ),
                      0,
-                     arenaIndex: null)) {
+                     arenaIndex)) {
             if (!candidate.Collider.BlocksLineOfSight ||
                 !BlocksProjectedCollider(
                     candidate,
@@ -687,9 +758,15 @@
     /// Exact 3D segment test; the zero-radius query only narrows candidates, and each one is still
     /// checked for both the flag and a real intersection.
     /// </summary>
-    public static bool BlocksLineOfSight(ArenaLayout arena, Vector3 start, Vector3 end) {
+    public static bool BlocksLineOfSight(ArenaLayout arena, Vector3 start, Vector3 end) =>
+        BlocksLineOfSight(arena, arenaIndex: null, start, end);
+    /// <summary>
+    /// Same 3D segment test limited to blockers placed under one arena index; null covers every
+    /// index.
+    /// </summary>
+    public static bool BlocksLineOfSight(ArenaLayout arena, int? arenaIndex, Vector3 start, Vector3 end) {
         if (arena.ObjectPlacements.Count == 0) return false;
-        foreach (var candidate in GetPlan(arena).Query(start, end, 0, arenaIndex: null)) {
+        foreach (var candidate in GetPlan(arena).Query(start, end, 0, arenaIndex)) {
             var collider = candidate.Collider;
             if (collider.BlocksLineOfSight && ObjectColliderMath.BlocksLineOfSight(collider, start, end)) return true;
         }
